Dragging a selection over the host only gives a free-form rectangle, so marking an evenly sided area means judging both sides by eye. Holding Shift during the drag should keep the area square, in whichever direction the user drags. Dragging without Shift stays as it is.

While a drag is active, OnMouseMove stores the raw pointer position in _endPoint and repaints once that point is at least 5 units from _startPoint. The rectangle is therefore always spanned by the press point and the pointer, and no modifier key is consulted. With a press at (10, 10) and the pointer at (50, 30), the area is 40 wide and 20 high, and only a steadier hand can make it even.

I adjust _endPoint itself, right after it is read and before the distance test. The header says OnRender reads the same corners and that the dragged area goes to the host on release, so one adjustment at the source should keep the drawn and selected areas alike. Squaring only while drawing would risk showing one area and selecting another. I take the longer of the two offsets as the side, because the shorter one would collapse the area to nothing on a nearly flat drag. With Shift held, the example above ends at (50, 50). Without Shift it still ends at (50, 30).

Each axis keeps its own sign, so a drag from (100, 100) to (60, 90) becomes (60, 60) and still grows up and to the left. An offset of exactly zero counts as positive, which makes a purely horizontal drag open downwards. The square can reach past the pointer on the shorter axis, and possibly past the host's edge. The threshold sees the squared corner too: an offset of (4, 1) is about 4.1 units long, but squared to (4, 4) it is about 5.7, so a Shift drag can count slightly sooner. I accept that, since the test then measures the area actually shown.

Shift is read on each move, so pressing or releasing it takes effect with the next pointer movement rather than at once. Whether the host already gives Shift a meaning during selection, such as extending it, still has to be checked. Tests should pin the corner calculation for all four drag directions, a zero offset on one axis and an already square offset, plus an unmodified drag that leaves the pointer position untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a drag-selection rectangle over a host element and, when the mouse is released, passes the
  * dragged area to the host. Mouse down sets the dragging flag and puts both corners at the press
- * point. Mouse move updates the end corner and repaints once the drag reaches 5 units. Mouse up
+ * point. Mouse move updates the end corner, kept square to the start while Shift is held, and
+ * repaints once the drag reaches 5 units. Mouse up
  * clears the flag, repaints, and selects only if that threshold was reached. OnRender reads the
  * same flag and corners, so the rectangle appears only between press and release.
  */
@@ -28,6 +29,9 @@
             if (_isDragging)
             {
                 _endPoint = GetPosition(e, _host);
+                // The stored corner itself is adjusted, so drawing and selection use the same area.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    _endPoint = SquareCorner(_startPoint, _endPoint);
                 // Below the 5-unit threshold no repaint is requested, so small jitter after a
                 // press draws nothing.
                 if (Distance(_startPoint, _endPoint) >= 5)
@@ -156,6 +160,19 @@
             return PointExtensions.DistanceTo(from, to);
         }
 
+        /// <summary>
+        /// Moves the end corner so that both sides have the length of the longer one, keeping the
+        /// drag direction on each axis.
+        /// </summary>
+        internal static Point SquareCorner(Point from, Point to)
+        {
+            var offset = to - from;
+            var side = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+            return new Point(
+                from.X + (offset.X < 0 ? -side : side),
+                from.Y + (offset.Y < 0 ? -side : side));
+        }
+
         internal static void Invalidate(object target)
         {
             ((UIElement)target).InvalidateVisual();
